Several tests here cover many unrelated helpers in one method, such as the single test for shuffling, digit counting, emptiness, radians, angles and timestamps. The first failed check hides the rest, and the test's name does not say what broke. The ordered dictionary and update queue tests also build on state left by earlier steps, so a value read by the constructor is overwritten before it is checked. Give each behaviour its own independently reported test with its own starting state. Keep every existing check, and cover the gaps this exposes.

The weakness here is one of diagnosis. A method like SmallHelpersComputeWhatTheirNamesSay walks through Shuffle, GetNumLen, GetNumberInPos, IsEmpty, ToRadians, Angle and ConvertDateTimeToLong in sequence. An xUnit assertion throws when it fails, so the first broken helper ends the method and nothing after it is exercised. The report then carries a name that covers seven helpers and points at none of them.

A concrete input makes this plain. Suppose GetNumLen returns 1 for 10. Under the present lines the shuffle checks pass, then the array comparison fails with 1, 1, 1, 3, 10 against the expected 1, 1, 2, 3, 10. The emptiness, radians, angle and epoch checks never run. With one case per row, only the row for 10 fails, the rows for 0, 9 and 999 still report, and so does every other helper.

The KeyValues test has a subtler form of the same trouble, because its sections share one dictionary. The constructor is given b with 2, the int key 7 with 0, and a with 1. The comment promises that b=2 and a=1 are left, but c is added straight away, and a later step overwrites b with 20. Nothing looks at b before that happens.

So if the constructor stored 5 for b, the present test would still see b as 20 by the time it compares values, and would pass. Checking Keys and Values directly after construction closes that gap: the expected values are 2 and 1, and a stored 5 gives 5 and 1, which fails at once. The odd-length array check concerns the constructor too, so it belongs beside this one rather than after the CopyTo check.

For the insertion-order part I start from b=2 and a=1 without the stray int key. The skipping rule then has its own test, and a fault in it cannot disturb the ordering checks. The steps that follow are unchanged and need only those two pairs. IndexOf for c is still 2, because b and a occupy the first two positions and c is the first new key.

The removal part needs the dictionary as the previous steps would have left it: b=20, a=1, c=3 and d=4. I write those four pairs out at the top of the test. That repeats a little data, but a reader can follow the removals without replaying the adds. After removing a I also compare the remaining keys, so a removal that reports true yet drops the wrong entry is caught where it happens.

CopyTo stays with the removals on purpose. Its value lies in copying after something has been taken out, and separating it would lose that combination. Today only the keys of the copied pairs are compared, so a copy with correct keys and wrong numbers would slip by. Comparing the values as well gives 0 for the untouched slot, 20 for b and 4 for d. The null-value matching uses a dictionary of its own already, so it only needs its own method.

UpdateQueue mixes two subjects: what happens to changes made during a walk, and what Clear does. At present the Clear part depends on b having been added from inside a's callback and a having been removed there. If that mechanism breaks, the disposal check never gets a fair run. A fresh queue with b added and one Update gives the same starting point, since an added item is taken in by the first Update and logs nothing in it.

After that Update the shared log is still empty, so got.Clear is no longer needed. Adding c and then calling Clear leaves c pending, exactly as before, and the expected log is still the single line dispose b. One Update after Clear does not settle whether a pending item could turn up in a later frame. What the queue intends there would have to be checked in its own code, so I do not assert anything new about it.

The pooled dictionary and the plugin string conversion share nothing except a method. The pool test keeps the identity and emptiness checks. The two parsing inputs become rows of a theory, because they are the same assertion on different text: code=3&msg=a&b gives 3 and a&b, while code=4&msg=m&info=x gives 4, m and x. Joining a dictionary is a separate operation, and the two list conversions form a natural pair.

For the digit helpers, theories fit better than separate facts, since each is one function over a table. The present table for GetNumLen goes from 10 straight to 999, which skips the change from two digits to three. I put in 99 and 100, expecting 2 and 3. For GetNumberInPos every digit of 345 is nonzero, so I include 305 at position 1, which should give 0. I leave negative numbers and positions past the highest digit alone, because the present lines state no expectation for them.

The angle cases need some care with types. The present calls pass integer literals, so the theory takes int parameters and binds in the same way whether the helper works in float or double. The precision travels with each row, because the opposite-vectors case is compared to 2 decimals and the other two to 3. Using 2 everywhere would loosen checks that exist now, and using 3 everywhere could demand more than a fast approximation gives.

I considered turning the device quality checks into rows as well, and decided against it. Those steps call Init repeatedly on the same DeviceInfo, so they also show that a later Init replaces the earlier result. A fresh object per row would quietly drop that. What does come apart is DeviceUtil, which is unrelated to processor speed and whose reset is currently unreachable whenever the quality check fails. Its assignments and its six expected strings stay as they are.

An alternative would be to keep the big methods and gather failures inside them, but that still leaves one broad name per failure and does nothing about the shared state. Separate methods use what the framework already offers: the class is constructed afresh for each fact and each theory row, so got starts empty every time. The cost is a longer list of tests and some repeated setup, which is a fair price for failures that name the behaviour. Anyone filtering on the old method names would have to use the new ones.

@@ -87,11 +87,22 @@
     }
 
     [Fact]
-    public void KeyValuesKeepsInsertionOrderAndDictionaryRules()
+    public void KeyValuesConstructorTakesPairsAndSkipsKeysOfAnotherType()
     {
         // The constructor takes alternating key and value items; the pair whose key is the int 7
         // is expected to be skipped, leaving b=2 and a=1.
         var kv = new KeyValues<string, int>(new object[] { "b", 2, 7, 0, "a", 1 });
+        Assert.Equal(new[] { "b", "a" }, kv.Keys.ToArray());
+        Assert.Equal(new[] { 2, 1 }, kv.Values.ToArray());
+        // An odd-length array is expected to give an empty dictionary, since the lone key has no
+        // value.
+        Assert.Empty(new KeyValues<string, int>(new object[] { "odd" }));
+    }
+
+    [Fact]
+    public void KeyValuesKeepsInsertionOrderAcrossAddAndIndexer()
+    {
+        var kv = new KeyValues<string, int>(new object[] { "b", 2, "a", 1 });
         kv.Add("c", 3);
         // Add on an existing key keeps the old value, so a stays 1, without throwing. The indexer
         // overwrites, so b becomes 20. New keys go to the end.
@@ -104,8 +115,15 @@
         // insertion position, so c is at 2.
         Assert.Equal(0, kv["missing"]);
         Assert.Equal(2, kv.IndexOf("c"));
-
+    }
+
+    [Fact]
+    public void KeyValuesRemovesByKeyOrByWholePairAndCopiesWhatIsLeft()
+    {
+        var kv = new KeyValues<string, int>(new object[] { "b", 20, "a", 1, "c", 3, "d", 4 });
         Assert.True(kv.Remove("a"));
+        // The other pairs keep their order when one between them goes.
+        Assert.Equal(new[] { "b", "c", "d" }, kv.Keys.ToArray());
         // Removing a pair needs both key and value to match, so ("c", 99) fails and ("c", 3)
         // succeeds.
         Assert.False(kv.Remove(new KeyValuePair<string, int>("c", 99)));
@@ -120,10 +138,12 @@
         // d remain after the removes.
         kv.CopyTo(copy, 1);
         Assert.Equal(new[] { null, "b", "d" }, copy.Select(p => p.Key).ToArray());
-        // An odd-length array is expected to give an empty dictionary, since the lone key has no
-        // value.
-        Assert.Empty(new KeyValues<string, int>(new object[] { "odd" }));
-
+        Assert.Equal(new[] { 0, 20, 4 }, copy.Select(p => p.Value).ToArray());
+    }
+
+    [Fact]
+    public void KeyValuesComparesNullValuesWhenMatchingPairs()
+    {
         var refs = new KeyValues<string, string>();
         // Null values take part in matching: a pair with a non-null value does not match, while a
         // pair with null does.
@@ -165,12 +185,11 @@
     }
 
     [Fact]
-    public void UpdateQueueAppliesAddsAndRemovesAfterTheWalkAndDisposesOnClear()
+    public void UpdateQueueAppliesAddsAndRemovesAfterTheWalk()
     {
         var queue = new UpdateQueue<IUpdateListener>();
         var a = new Listener(got, "a");
         var b = new Listener(got, "b");
-        var c = new Listener(got, "c");
         // The first Update after Add logs nothing, so an added item takes part only from the
         // following Update on.
         queue.Add(a);
@@ -185,8 +204,18 @@
         a.OnUpdate = null;
         queue.Update(0);
         Assert.Equal(new[] { "a", "a", "b" }, got.ToArray());
-
-        got.Clear();
+    }
+
+    [Fact]
+    public void UpdateQueueClearDisposesWhatItHoldsButNotPendingAdds()
+    {
+        var queue = new UpdateQueue<IUpdateListener>();
+        var b = new Listener(got, "b");
+        var c = new Listener(got, "c");
+        // One Update takes b into the queue without running it, so the log is still empty when c
+        // is added.
+        queue.Add(b);
+        queue.Update(0);
         queue.Add(c);
         // Clear disposes the item in the queue, b, but not c, which was still pending; the Update
         // after Clear runs nothing.
@@ -306,7 +335,7 @@
     }
 
     [Fact]
-    public void PooledDictionaryComesBackEmptyAndPluginStringsConvert()
+    public void PooledDictionaryComesBackEmpty()
     {
         // Putting a dictionary back clears it, and the next Get returns that same instance.
         Dictionary<string, object> dict = HeapObjectPool.GetSODict();
@@ -315,12 +344,30 @@
         Dictionary<string, object> again = HeapObjectPool.GetSODict();
         Assert.Same(dict, again);
         Assert.Empty(again);
-
-        // A piece without '=' is expected to join the previous value together with its '&', so msg
-        // becomes a&b; when info=x has its own key, msg stays m.
-        Assert.Equal(new[] { "3", "a&b" }, PluginUtil.stringToDictionary("code=3&msg=a&b").Values.ToArray());
-        Assert.Equal(new[] { "4", "m", "x" }, PluginUtil.stringToDictionary("code=4&msg=m&info=x").Values.ToArray());
-        Assert.Equal("a=1&b=2", PluginUtil.dictionaryToString(new Dictionary<string, string> { { "a", "1" }, { "b", "2" } }));
+    }
+
+    /// <summary>
+    /// A piece without '=' is expected to join the previous value together with its ampersand, so
+    /// msg becomes a, ampersand, b; when info=x has its own key, msg stays m.
+    /// </summary>
+    [Theory]
+    [InlineData("code=3&msg=a&b", new[] { "3", "a&b" })]
+    [InlineData("code=4&msg=m&info=x", new[] { "4", "m", "x" })]
+    public void PluginStringSplitsIntoDictionaryValues(string text, string[] values)
+    {
+        Assert.Equal(values, PluginUtil.stringToDictionary(text).Values.ToArray());
+    }
+
+    [Fact]
+    public void PluginDictionaryJoinsIntoOneString()
+    {
+        var pairs = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+        Assert.Equal("a=1&b=2", PluginUtil.dictionaryToString(pairs));
+    }
+
+    [Fact]
+    public void PluginListJoinsAndSplitsOnAmpersands()
+    {
         Assert.Equal("x&y&z", PluginUtil.ListToString(new List<string> { "x", "y", "z" }));
         // A trailing '&' gives a final empty item.
         Assert.Equal(new[] { "x", "y", "" }, PluginUtil.StringToList("x&y&").ToArray());
@@ -393,29 +440,77 @@
     }
 
     [Fact]
-    public void SmallHelpersComputeWhatTheirNamesSay()
+    public void ShuffleKeepsTheElementsAndChangesTheirOrder()
     {
         var list = Enumerable.Range(0, 50).ToList();
         // Shuffle keeps the same 50 elements but is expected to change their order.
         list.Shuffle();
         Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(i => i));
         Assert.NotEqual(Enumerable.Range(0, 50), list);
-        // GetNumLen counts decimal digits, with 0 counted as one digit.
-        Assert.Equal(new[] { 1, 1, 2, 3, 10 }, new[] { 0, 9, 10, 999, 1234567890 }.Select(UtilTools.GetNumLen).ToArray());
-        // GetNumberInPos takes position 0 as the ones digit, so 345 gives 5, 4 and then 3.
-        Assert.Equal(new[] { 5, 4, 3 }, new[] { 0, 1, 2 }.Select(p => UtilTools.GetNumberInPos(345, p)).ToArray());
+    }
+
+    /// <summary>
+    /// 0 counts as one digit; 9, 10, 99 and 100 stand on either side of a change in length.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(9, 1)]
+    [InlineData(10, 2)]
+    [InlineData(99, 2)]
+    [InlineData(100, 3)]
+    [InlineData(999, 3)]
+    [InlineData(1234567890, 10)]
+    public void GetNumLenCountsDecimalDigits(int number, int length)
+    {
+        Assert.Equal(length, UtilTools.GetNumLen(number));
+    }
+
+    /// <summary>
+    /// Position 0 is the ones digit, so 345 gives 5, 4 and then 3; a zero inside the number is a
+    /// digit like any other.
+    /// </summary>
+    [Theory]
+    [InlineData(345, 0, 5)]
+    [InlineData(345, 1, 4)]
+    [InlineData(345, 2, 3)]
+    [InlineData(305, 1, 0)]
+    public void GetNumberInPosCountsFromTheOnesDigit(int number, int position, int digit)
+    {
+        Assert.Equal(digit, UtilTools.GetNumberInPos(number, position));
+    }
+
+    [Fact]
+    public void IsEmptyTreatsNullLikeAnEmptyCollection()
+    {
         // IsEmpty treats null as empty, as well as a zero-length array.
         Assert.True(((List<int>)null).IsEmpty());
         Assert.True(new int[0].IsEmpty());
         Assert.False(new[] { 1 }.IsEmpty());
+    }
+
+    [Fact]
+    public void ToRadiansTurnsAHalfCircleIntoPi()
+    {
         Assert.Equal(Math.PI, 180f.ToRadians(), 5);
-
-        // Angle takes two vectors as x, y pairs and returns degrees; (1,1) and (-3,-3) point
-        // opposite ways, giving 180, and a zero vector is expected to give 90.
-        Assert.Equal(90, FastMathUtil.Angle(1, 0, 0, 2), 3);
-        Assert.Equal(180, FastMathUtil.Angle(1, 1, -3, -3), 2);
-        Assert.Equal(90, FastMathUtil.Angle(0, 0, 1, 0), 3);
-
+    }
+
+    /// <summary>
+    /// Angle takes two vectors as x, y pairs and returns degrees; (1,1) and (-3,-3) point opposite
+    /// ways, giving 180, and a zero vector is expected to give 90. Each row carries the number of
+    /// decimals it is compared to.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 0, 2, 90, 3)]
+    [InlineData(1, 1, -3, -3, 180, 2)]
+    [InlineData(0, 0, 1, 0, 90, 3)]
+    public void AngleBetweenTwoVectorsIsInDegrees(int x1, int y1, int x2, int y2, int degrees, int decimals)
+    {
+        Assert.Equal(degrees, FastMathUtil.Angle(x1, y1, x2, y2), decimals);
+    }
+
+    [Fact]
+    public void ConvertDateTimeToLongCountsTicksFromTheLocalEpoch()
+    {
         // The epoch is taken in local time and converts to 0; 1.5 s later converts to 15,000,000,
         // so the result is in 100 ns ticks.
         DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
@@ -424,8 +519,9 @@
     }
 
     [Fact]
-    public void DeviceQualityFollowsTheAndroidProcessorAndDeviceUtilResets()
-    {
+    public void DeviceQualityFollowsTheAndroidProcessor()
+    {
+        // One DeviceInfo is used throughout, so each Init must also replace the earlier result.
         var info = new DeviceInfo();
         // The real processor count and frequency are saved here and restored in finally, because
         // the test overwrites them.
@@ -457,7 +553,11 @@
             SystemInfo.processorCount = count;
             SystemInfo.processorFrequency = frequency;
         }
-
+    }
+
+    [Fact]
+    public void DeviceUtilResetsToItsDefaults()
+    {
         DeviceUtil.deviceId = "d";
         DeviceUtil.channel = "c";
         DeviceUtil.phoneNum = "1";
